On a Mac, the library loader does not recognise macOS by default. The runtime describes the system as plain Unix, so the loader asks for Linux-style names such as libavcodec.so.58 and the macOS naming never comes into play. Out of the box, the loader should identify macOS as macOS, so that names, loading and every other piece of code that asks it for the platform get the macOS answer. Linux, other Unix systems and Windows must keep the answer they get today, and a platform delegate supplied by the application must still win.

The default for GetPlatformId is a lambda that returns Environment.OSVersion.Platform untouched. That looks right because PlatformID has a MacOSX member, but Mono and the cross-platform .NET runtimes do not use it: on a Mac they report PlatformID.Unix, the same value a Linux machine gives. The MacOSX value is a leftover from older environments, so with the default in place any branch that waits for it is effectively dead on a real Mac.

The consequence is easiest to see with the example in the comment beside the default. For avcodec and version 58 there are three possible names: libavcodec.58.dylib, libavcodec.so.58 and avcodec-58.dll. On a Mac the present default yields Unix, so the name becomes libavcodec.so.58, which a normal macOS build of the library does not ship. Once the default yields MacOSX, the same inputs give libavcodec.58.dylib. On Linux the platform is Unix before and after, so libavcodec.so.58 remains the answer there.

The damage is not limited to names. The header comment says the loader choice goes through the same delegate, and other code asks it too: FunctionLoader switches on LibraryLoader.GetPlatformId(), and ffmpeg.cs sets EAGAIN to 35 when the result is MacOSX and to 11 otherwise. A Mac therefore gets 11 today, which is the Linux value. Someone who works around the name problem by renaming files would still be left with a wrong EAGAIN, and decoding code that compares against it would probably take a "try again" result for a real failure.

That is why I want to correct the platform answer itself and not the name format. Replacing only GetNativeLibraryName, or trying the dylib name after the so name fails, would cure one symptom and leave the other consumers believing they run on Linux. The delegate is the single point they all share, so a truthful default there repairs them together and no caller has to change.

For the detection I use RuntimeInformation.IsOSPlatform(OSPlatform.OSX) from System.Runtime.InteropServices. It is part of the standard library and exists for exactly this question, whereas probing for well-known directories or calling uname by hand would be guesswork or more native code. OperatingSystem.IsMacOS would read a little better but needs a newer framework. RuntimeInformation itself needs .NET Standard 1.1 or .NET Framework 4.7.1, so the project's target framework still has to be checked against that.

The new DetectPlatformId starts from Environment.OSVersion.Platform and returns it at once unless it is Unix. Windows values therefore pass through exactly as now, and so does MacOSX if some runtime does report it. Only the ambiguous Unix answer is examined further: on macOS it becomes MacOSX, and anywhere else, Linux and the BSDs included, it stays Unix. I keep the method private, because GetPlatformId is already the public way to ask and a second entry point would let callers bypass a replaced delegate.

The field stays a public, assignable delegate of the same type, so an application that sets its own GetPlatformId still overrides the default. An application that already returns MacOSX by hand on a Mac sees no difference. One that relied on the Unix answer on a Mac, say by shipping files under the so name, will notice the change; that is the intended outcome, and it can still assign a delegate that returns Unix. Since the Mac branches start being used by default, the native import behind them should be exercised once on a real machine.

A test should pin the default delegate on each system in the build matrix: MacOSX on a Mac, Unix on Linux and Win32NT on Windows. On the Mac it should also check that avcodec with version 58 gives libavcodec.58.dylib. A further case can assign a delegate returning a fixed value, confirm that the name follows it, and then restore the default, since the field is static and would otherwise leak into other tests. I also want the comments to say why Unix alone is not trusted, so that nobody simplifies the default back to the bare property.

@@ -2,21 +2,26 @@
  * Builds native library file names for each platform and loads them with dlopen on macOS and Unix
  * or LoadLibrary on Windows, returning the raw handle. Both the name format and the loader choice
  * go through the replaceable GetPlatformId delegate, so swapping it changes every later name and
- * load.
+ * load. The default delegate tells macOS apart from other Unix systems, which
+ * Environment.OSVersion alone does not do on Mono and the cross-platform .NET runtimes.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Calnevio.Decoder.Wrapper.FFmpeg.Native
 {
     public static class LibraryLoader
     {
+        // Answers MacOSX on macOS, Unix on Linux and other Unix systems, and one of the Win32
+        // values on Windows. A replacement must keep macOS and Unix apart in the same way, since
+        // library names and loading differ between the two.
         public static GetPlatformId GetPlatformId;
         public static GetNativeLibraryName GetNativeLibraryName;
 
         static LibraryLoader()
         {
-            GetPlatformId = () => Environment.OSVersion.Platform;
+            GetPlatformId = DetectPlatformId;
             // For libraryName avcodec and version 58 this gives libavcodec.58.dylib,
             // libavcodec.so.58 or avcodec-58.dll.
             GetNativeLibraryName = (libraryName, version) =>
@@ -35,6 +40,25 @@
                         throw new PlatformNotSupportedException();
                 }
             };
+        }
+
+        private static PlatformID DetectPlatformId()
+        {
+            var platform = Environment.OSVersion.Platform;
+            if (platform != PlatformID.Unix)
+            {
+                return platform;
+            }
+
+            // Unix is ambiguous: the runtime reports it on macOS as well as on Linux, and
+            // PlatformID.MacOSX is practically never returned by OSVersion. Ask explicitly, so
+            // that a Mac gets its own library names and loader.
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                return PlatformID.MacOSX;
+            }
+
+            return PlatformID.Unix;
         }
 
         public static IntPtr LoadNativeLibrary(string path, string libraryName, int version)
